The menu schedules and cancels its delayed music stop by passing the method name as a string to Invoke and CancelInvoke. The compiler cannot check that string, so renaming the stop method would quietly break both the stop and its cancellation. There is also no way to tell whether a stop is pending. Each extra deactivation queues another stop, and only a blanket cancel clears them. The delayed stop should be a typed, trackable operation. The observable timing must stay the same: music still stops 1.5 seconds after the menu hides for PreGameBordersResize, and reappearing in time still keeps it playing.

Today DeactivateMenu calls Invoke("StopMusic", 1.5f) whenever the shared static stateAfterDisappearing is PreGameBordersResize. ActivateMenu calls CancelInvoke("StopMusic") before deciding whether to restart menuMusic. Both sides refer to the private StopMusic method only through a string literal. Nothing ties that literal to the method. A rename, or a typo in either call, still compiles, and the music would then either never stop or never be rescued by a returning menu. The delayed call is also invisible to the rest of the class: the class keeps no record of whether a stop is queued.

A small fix would be to swap the literals for nameof(StopMusic). That restores compile-time checking but keeps the untracked, fire-and-forget scheduling. I would rather hold a Coroutine handle in a field, start a coroutine that waits 1.5 seconds and then calls StopMusic, and cancel it through that handle. The handle makes the pending state explicit: it is null when nothing is queued. The intent also reads directly in ActivateMenu, which calls a small cancel helper instead of naming a method in a string. StopMusic itself stays as it is, so nothing that might still reach it by name loses it.

WaitForSeconds counts scaled time, as Invoke does, so a changed timeScale delays both the same way. The coroutine clears the handle just before it stops the music, so a finished stop does not look pending.

Repeated deactivation needs care. DeactivateMenu runs from Awake as well as when a menu finishes hiding. With Invoke, two calls during one pending window queue two stops. The first one fires at its own time, and the second calls Stop on an already stopped source, which does nothing. Nothing can restart the music between them, because restarting happens only in ActivateMenu, and that cancels everything queued. Keeping only the first pending stop therefore gives the same audible result. If DeactivateMenu instead replaced the handle, the stop would slide later, and an overwritten coroutine would leak beyond the reach of cancellation. So DeactivateMenu starts a coroutine only when pendingMusicStop is null. The cancel helper stops the stored coroutine and nulls the field.

Here is an example. A menu finishes hiding at t = 10 with stateAfterDisappearing equal to PreGameBordersResize. Under the present lines Invoke fires StopMusic at 11.5. Under the new lines the coroutine resumes at 11.5, clears pendingMusicStop and calls StopMusic. If the same menu's appearState comes back at t = 11, ActivateMenu currently cancels through CancelInvoke. It will cancel through StopCoroutine on the handle instead. Either way menuMusic.isPlaying is still true, so the music is neither restarted nor reset to volume 0.

A second example covers two calls. DeactivateMenu runs at t = 10 and again at t = 10.5. Today stops fire at 11.5 and 12.0, and the second is a no-op. With the new lines only the first coroutine exists, and the music stops at 11.5.

One difference between the mechanisms still has to be checked. StartCoroutine refuses to start on an inactive GameObject, and Invoke is more lenient. DeactivateMenu may deactivate menu.gameObject just before scheduling the stop. Where menus are built in code, menu is a child called "Content" under the controller's own transform, so the controller stays active and the coroutine starts normally. Any scene where menu is the controller's own object would need a look. Update would stop running there anyway, so such a setup is probably not in use.

The only other requirement is a System.Collections import for IEnumerator. The 1.5-second comment in ActivateMenu stays accurate. A play-mode test should show three things: the music stops about 1.5 seconds after a PreGameBordersResize hide, it keeps playing when the menu reappears within that window, and pendingMusicStop is null again once the stop has run.

@@ -5,6 +5,7 @@
  * stateAfterDisappearing. It also fades, starts and delays stopping the menu music. Each Update
  * ends by moving toward targetPosition at speed units per second.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuController : MonoBehaviour {
@@ -34,6 +35,11 @@
     public AudioSource fxAudio;
     public AudioClip enterManuAudioClip;
     public AudioSource menuMusic;
+
+    /// <summary>
+    /// Delayed music stop scheduled by DeactivateMenu, or null when none is pending.
+    /// </summary>
+    Coroutine pendingMusicStop;
 
 	void Awake () {
         hiddenYpos = GameManager.gameDepth * 0.5f;
@@ -126,7 +132,7 @@
 
         // Cancels a stop scheduled by DeactivateMenu, so music keeps playing if the menu returns
         // within 1.5 seconds.
-        CancelInvoke("StopMusic");
+        CancelPendingMusicStop();
         if (!menuMusic.isPlaying) {
             menuMusic.volume = 0;
             menuMusic.Play();
@@ -149,9 +155,23 @@
         transform.localPosition = targetPosition = hiddenPosition;
         menuActive = false;
 
-        if (stateAfterDisappearing == GameState.PreGameBordersResize) {
-            Invoke("StopMusic", 1.5f);
+        // Keeps a stop that is already pending, so repeated deactivations never push it later
+        // and ActivateMenu can still cancel it through the stored handle.
+        if (stateAfterDisappearing == GameState.PreGameBordersResize && pendingMusicStop == null) {
+            pendingMusicStop = StartCoroutine(StopMusicAfter(1.5f));
         }
+    }
+    void CancelPendingMusicStop () {
+        if (pendingMusicStop != null) {
+            StopCoroutine(pendingMusicStop);
+            pendingMusicStop = null;
+        }
+    }
+    IEnumerator StopMusicAfter (float delay) {
+        // WaitForSeconds counts scaled time, so a changed timeScale delays the stop as well.
+        yield return new WaitForSeconds(delay);
+        pendingMusicStop = null;
+        StopMusic();
     }
     void StopMusic () {
         menuMusic.Stop();
